The test scene can only start the local player as master client of its room, or offline. Nothing can set up the other cases: joining a room where someone else is master, the master handing over to another player, or the master leaving. The cat's network behaviour most likely differs between master and plain client, so that side of the mod cannot be tested today. The scene should be able to start with another actor as master, whose avatar is present before the plug-in loads. Tests should also be able to move mastership and let a remote player leave. Existing calls must keep working unchanged.

Today `Start` takes one number, `actor`. It sets `PhotonNetwork.InRoom` to `actor != 0` and assigns one `new Player(actor)` to both `PhotonNetwork.LocalPlayer` and `PhotonNetwork.MasterClient`. So whenever a test is in a room, the local player is also master. The doc comment says the same: "as that actor and its master client". There is no way to describe a client joining someone else's room. Nothing lets mastership change after the scene is built, and nothing lets a remote player go away. `Avatar` only adds avatars to `GameDirector.instance.PlayerList`.

The network tests call `Scene.Start(actor: 1)` and add a second player with `Scene.Avatar(2)`. Actor 2 can only ever be a non-master guest. Whatever the mod does differently on a plain client is out of reach, for example leaving the cat to the master or waiting for its state. That is the gap I want to close. It belongs to this helper's own job of playing the host's part.

I give `Start` a second optional parameter, `master`. It defaults to 0, which means "the local actor". This keeps `Start()` and `Start(actor: 1)` exactly as they are. With `Start(actor: 1)`, `master` becomes 1, and `MasterClient` is the same object as `LocalPlayer`, just as today. With `Start(actor: 1, master: 2)`, `LocalPlayer` is `Player(1)` and `MasterClient` is a separate `Player(2)`. The scene also lists an avatar for actor 2 right after the local one and before `Chainloader.LoadPlugins`, so the plug-in finds the master among the players when it starts. An offline scene with another master makes no sense, so `Start(master: 2)` with actor 0 throws an `ArgumentException` instead of quietly building a contradiction.

Tests also need to reach the master's avatar: to move it, to aim at it, or to check the cat follows it. So I add a public static `Master` field next to `Player`. It points at `Player` when the local actor is master, and at the listed remote avatar otherwise. The names `Player`, `Eye`, `Grabber`, `Input` and `Cat` stay as they are.

A handover helper, `Promote(actor)`, looks the actor up among the listed avatars and makes it master. When the target is the local avatar, it reuses `PhotonNetwork.LocalPlayer` rather than building a new `Player`. Any identity comparison the plug-in or the Photon stand-in makes between the local and the master player then holds, whether it compares references or actor numbers. How the stand-in decides "is master" still has to be checked. Probably it compares actor numbers, but reusing the instance is safe either way. Offline, only actor 0 exists, so promoting another actor there throws as well.

`Leave(actor)` takes a remote avatar out of `PlayerList` and destroys its game object. `PlayerList` is probably a plain list, since the file already calls `Add` on it. If the leaving avatar was master, the local player takes over through `Promote`. I record whether it was master before calling `Object.Destroy`. Unity's equality on destroyed objects is not something to lean on, and destruction may be deferred or immediate in the test engine. Making the local player leave is refused. That case is already covered by destroying `Scene.Player.gameObject` directly, and the scene has no one else to hand the room to. The lookup is shared by both helpers in one private `Find`. It walks the list with `foreach`, so it does not assume more of `PlayerList` than being enumerable, and it throws a clear error for an actor nobody listed.

I considered a bigger remote-player builder, with a camera and a grabber, extracted from the inline setup in `Start`. That is a different feature, and it guesses at what the plug-in needs from remote bodies. Only which actor is master is needed here, so the local player's construction stays inline and untouched.

Tests built on this should pin down a few things. `Start(actor: 1)` still leaves `Master == Player`, and `Start(actor: 1, master: 2)` lists two avatars with `Master` owned by actor 2. `Promote(1)` makes `MasterClient` the very `LocalPlayer` object. `Leave(2)` after that start drops the list back to one avatar and returns mastership locally. `Start(master: 2)` offline throws.

@@ -13,6 +13,8 @@
 static class Scene
 {
     public static PlayerAvatar Player;
+    /// <summary>The master client's avatar: the local player's own unless another master was given.</summary>
+    public static PlayerAvatar Master;
     public static Transform Eye;
     public static PhysGrabber Grabber;
     public static InputManager Input;
@@ -20,13 +22,19 @@
 
     /// <summary>
     /// A floor and the local player at the origin, facing +z. Offline with actor 0, else in a room
-    /// as that actor and its master client.
+    /// as that actor. The local player is the master client unless another master actor is given,
+    /// whose avatar is then listed in the room before the plug-in loads.
     /// </summary>
-    public static void Start(int actor = 0)
+    public static void Start(int actor = 0, int master = 0)
     {
+        if (actor == 0 && master != 0)
+            throw new System.ArgumentException("An offline scene has no other master client.", nameof(master));
+        if (master == 0)
+            master = actor;
         Engine.Reset();
         PhotonNetwork.InRoom = actor != 0;
-        PhotonNetwork.LocalPlayer = PhotonNetwork.MasterClient = new Player(actor);
+        PhotonNetwork.LocalPlayer = new Player(actor);
+        PhotonNetwork.MasterClient = master == actor ? PhotonNetwork.LocalPlayer : new Player(master);
         PhotonNetwork.NetworkingClient = new LoadBalancingClient();
         PhotonNetwork.Sent.Clear();
         Block(new Vector3(0f, -0.5f, 0f), new Vector3(200f, 1f, 200f));
@@ -40,6 +48,7 @@
         go.layer = LayerMask.NameToLayer("Player");
         go.AddComponent<PlayerController>();
         Player = Avatar(actor, go);
+        Master = master == actor ? Player : Avatar(master);
         var eye = new GameObject("Camera");
         eye.transform.SetParent(go.transform, false);
         eye.transform.localPosition = new Vector3(0f, 1.6f, 0f);
@@ -63,6 +72,37 @@
         return avatar;
     }
 
+    /// <summary>Hands the master client to the given actor, whose avatar must already be listed.</summary>
+    public static void Promote(int actor)
+    {
+        if (!PhotonNetwork.InRoom && actor != 0)
+            throw new System.ArgumentException("An offline scene has no other master client.", nameof(actor));
+        var avatar = Find(actor);
+        Master = avatar;
+        PhotonNetwork.MasterClient = avatar == Player ? PhotonNetwork.LocalPlayer : new Player(actor);
+    }
+
+    /// <summary>Takes a remote actor's avatar out of the room; if it was the master client, the local player takes over.</summary>
+    public static void Leave(int actor)
+    {
+        var avatar = Find(actor);
+        if (avatar == Player)
+            throw new System.ArgumentException("The local player cannot leave the scene.", nameof(actor));
+        var wasMaster = avatar == Master;
+        GameDirector.instance.PlayerList.Remove(avatar);
+        Object.Destroy(avatar.gameObject);
+        if (wasMaster)
+            Promote(Player.photonView.OwnerActorNr);
+    }
+
+    static PlayerAvatar Find(int actor)
+    {
+        foreach (var avatar in GameDirector.instance.PlayerList)
+            if (avatar.photonView.OwnerActorNr == actor)
+                return avatar;
+        throw new System.ArgumentException($"No avatar of actor {actor} is listed.", nameof(actor));
+    }
+
     public static BoxCollider Block(Vector3 center, Vector3 size)
     {
         var box = new GameObject("Block").AddComponent<BoxCollider>();
